Issuing EMDs from the Issue EMD step can charge the wrong amount without any warning. A change fee or no-show fee the program cannot read as a number (a typo such as a letter O for a zero) is quietly treated as 0. Fees typed on a row without an RFIC are dropped without a word. Bad input on the second row is only noticed after the first row's EMD has already gone to the host. Before anything is sent, both rows' fees should be checked. A wrong entry should get the focus and a message, and no EMD should be issued.

IssueEmd works through the two EMD rows in order. For each row with an RFIC it adds the row's change fee and no-show fee, creates a service segment for that total, finds the segment number and creates the EMD on it. The fees are read with double.TryParse(row[3].Text, out changeFee) and the same call for the no-show box, and the boolean result is ignored. When the text cannot be read, TryParse leaves the out value at 0 and the loop carries on as if the user had typed zero.

That is the heart of the problem. The total becomes ChangeFeeAmt and goes into CreateSVC. An EMD is a payment document, so a fee dropped this way is money the agency does not collect, and nobody is told. Take change fee "1500" and no-show "1O0" (a letter O). Today the no-show reads as 0, the segment is created for "1500", and the EMD is issued for 1500. The 100 simply vanishes.

The second weakness follows from the row loop. A row with an empty RFIC is skipped with continue before its fee boxes are looked at. If the user fills the second row's change fee with "2500" but forgets its RFIC, only the first row is issued and the 2500 is ignored. ValidateEMD runs first and probably checks some of the entries, but what it checks still has to be confirmed. Nothing in IssueEmd itself covers these cases, and the silent zero comes from IssueEmd's own parsing, which ValidateEMD cannot affect.

The third weakness is ordering. Reading and sending are interleaved, so a problem in the second row shows up only after the first row's SVC and EMD already exist on the booking. If the second row's fee is unreadable, today it even goes through as a zero-amount SVC. Any check that stops on a bad entry must therefore run over both rows before the first CreateSVC.

So IssueEmd will work in two passes. The first pass goes over both rows and reads each row's two fee boxes, whether or not the row has an RFIC. A row without an RFIC whose fees add up to more than zero stops the issue: the RFIC box gets the focus and a message. A row without an RFIC and without fees is skipped as today. For a row with an RFIC, the row and its total are kept. The second pass is the old loop over the kept rows, with the total already computed. The logging call, the form of payment command and the date now come after the first pass, so a rejected entry sends and logs nothing. The RFIC test stays exactly what it was: row[0].Text.Trim() == "".

Reading a fee box moves into a small helper next to IssueEmd, inside the EMD region. It takes the box, a name for the message and an out value. An empty box (after Trim) counts as 0. That matches today for an empty entry, and it matters because fillEMDData deliberately leaves the change fee empty when it has no amount, while it writes "0" into empty no-show boxes. Any other text must parse with double.TryParse and be neither negative nor infinite. Otherwise the box takes the focus, the same kind of Asterisk message box validateUDID uses is shown with constmsg as caption, and false comes back. IssueEmd then returns false, the value it already returns when CreateSVC or CreateEMD fails, so callers see nothing new in the return type.

I keep the current culture for parsing and Convert.ToString for the total. I did consider reading fees with the invariant culture, since amounts end up in host entries. But fillEMDData is fed Convert.ToString(diff) in the current culture, so a change there would have to reach the caller too, and an invariant parse that still allows group separators would misread a comma-decimal entry. That is a separate question. Keeping the same parse and the same formatting means every amount that is accepted today produces exactly the same ChangeFeeAmt string. GetSVCSegmentNo probably finds the segment by that amount, so an unchanged format matters.

Rejecting negative fees is part of reading a fee correctly. TryParse happily accepts "-100", and a negative service segment is not something this step is meant to create. NaN needs a thought too: "NaN" parses in common cultures and fails the >= 0 test, so it is rejected. Infinity is rejected explicitly.

The RFIC check uses the sum being greater than zero rather than either box being non-empty. That is because of fillEMDData: filling row "1" also writes "0" into the second row's empty no-show box. An untouched second row therefore normally holds an empty RFIC, an empty change fee and a no-show of "0". Its total is 0, so it is still skipped quietly, and the usual flow, where the reissue fills only row one, behaves as before.

A second example covers the ordering. Row one has RFIC, change fee "1500" and no-show "0". Row two has an RFIC and change fee "abc". Today row one's SVC and EMD are created, then row two gets an SVC for "0" and an EMD on it, and the method returns true. With the new lines, the first pass stops on row two's change fee: that box is focused, the message names the change fee, nothing is logged or sent, and false is returned. Once the user corrects it to "250", the first pass keeps both rows with totals "1500" and "250", and the second pass issues them as today.

A plain valid case must not move. Change fee "1500" and an empty no-show on row one, with row two empty, give a first pass of one row with total "1500". The second pass sends exactly the CreateSVC, GetSVCSegmentNo and CreateEMD calls of today, with the same arguments in the same order. The only difference is that IssueEMDDetailsLogs and CreateEMDFopCommand now run after the amounts are read rather than before. That matters only when an entry is rejected, and then skipping them is intended. CreateEMDFopCommand probably only builds text, but running it later is harmless either way.

Focus works because IssueEmd is reached from the Next button on the Issue EMD step, so the boxes being focused sit on the page the user is looking at. The messages follow the form's existing "Please Enter ..." wording.

The IssueEmd summary has to say all this: fees are read for both rows before anything is sent, an empty fee box is 0, and an unreadable or negative fee, or a fee on a row without an RFIC, stops the issue with a message. The helper gets its own short summary. The fillEMDData comment stays true as it is.

A test should pin down several cases. An unreadable change fee or no-show fee on either row returns false without calling CreateSVC. A negative fee is refused. A fee on a row with an empty RFIC is refused, while the "0" no-show that fillEMDData leaves on the other row is not. Two valid rows produce the same ChangeFeeAmt strings and the same host calls, in the same order, as today. An empty change fee with a no-show of "300" still issues a 300 EMD.

@@ -285,32 +285,52 @@
         /// Issues an EMD for each filled row of the Issue EMD step: a service segment (SVC) for the
         /// change and no-show fee of the row, then the EMD on it, in connection with the new ticket,
         /// with the row's GST and N7 taxes, the commission, the form of payment and the
-        /// endorsements entered. True when every EMD is generated.
+        /// endorsements entered. The fees of both rows are read before anything is sent: an empty
+        /// fee box counts as 0, while a fee that is not a number or is negative, or a fee on a row
+        /// without an RFIC, gets the focus and a message, and no EMD is issued. True when every
+        /// EMD is generated.
         /// </summary>
         private bool IssueEmd()
         {
             if (!ValidateEMD())
             {
                 return false;
+            }
+            TextBox[][] rows =
+            {
+                new[] { txtEMDRFIC1, txtEMDRFISC1, txtEMDDescription1, txtEMDChangefee1, txtEMDNofee1, txtEMDSTax1, txtEMDN71 },
+                new[] { txtEMDRFIC2, txtEMDRFISC2, txtEMDDescription2, txtEMDChangefee2, txtEMDNofee2, txtEMDSTax2, txtEMDN72 }
+            };
+            // Both rows are read before the first EMD is sent, so a wrong entry issues nothing.
+            List<TextBox[]> issueRows = new List<TextBox[]>();
+            List<string> amounts = new List<string>();
+            foreach (TextBox[] row in rows)
+            {
+                double changeFee, noShowFee;
+                if (!ReadEMDFee(row[3], "Change Fee", out changeFee) || !ReadEMDFee(row[4], "No Show Fee", out noShowFee))
+                {
+                    return false;
+                }
+                if (row[0].Text.Trim() == "")
+                {
+                    if (changeFee + noShowFee > 0)
+                    {
+                        row[0].Focus();
+                        MessageBox.Show("Please Enter RFIC for the EMD fee", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    continue;
+                }
+                issueRows.Add(row);
+                amounts.Add(Convert.ToString(changeFee + noShowFee));
             }
             IssueEMDDetailsLogs("Issue EMD");
             string fop = CreateEMDFopCommand();
             string today = DateTime.Now.ToString("ddMMM").ToUpper();
-            TextBox[][] rows =
-            {
-                new[] { txtEMDRFIC1, txtEMDRFISC1, txtEMDDescription1, txtEMDChangefee1, txtEMDNofee1, txtEMDSTax1, txtEMDN71 },
-                new[] { txtEMDRFIC2, txtEMDRFISC2, txtEMDDescription2, txtEMDChangefee2, txtEMDNofee2, txtEMDSTax2, txtEMDN72 }
-            };
-            foreach (TextBox[] row in rows)
-            {
-                if (row[0].Text.Trim() == "")
-                {
-                    continue;
-                }
-                double changeFee, noShowFee;
-                double.TryParse(row[3].Text, out changeFee);
-                double.TryParse(row[4].Text, out noShowFee);
-                ChangeFee fee = new ChangeFee { ChangeFeeAmt = Convert.ToString(changeFee + noShowFee) };
+            for (int i = 0; i < issueRows.Count; i++)
+            {
+                TextBox[] row = issueRows[i];
+                ChangeFee fee = new ChangeFee { ChangeFeeAmt = amounts[i] };
                 if (!clsFP.CreateSVC(mFareFiled.PlattingCarrier, mPNRTicket.FirstDepartureAirport, mPNRTicket.PaxNo, row[0].Text.Trim(), row[1].Text.Trim(), row[2].Text.Trim(), fee.ChangeFeeAmt, txtAddoffPoint.Text.Trim(), today))
                 {
                     return false;
@@ -322,6 +342,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a fee box of an EMD row for IssueEmd: an empty box is 0. A fee that is not a
+        /// number, or is negative, gets the focus and a message, and false is returned.
+        /// </summary>
+        private bool ReadEMDFee(TextBox box, string feeName, out double fee)
+        {
+            fee = 0;
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            if (double.TryParse(text, out fee) && fee >= 0 && !double.IsInfinity(fee))
+            {
+                return true;
+            }
+            box.Focus();
+            MessageBox.Show("Please Enter a valid " + feeName, constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         #endregion
